The rule deciding whether a compression table row shows its plain figures, its W figures or both is spelled out again in every Shrinkage, E and Ek getter, as combinations of two booleans. A reader has to work through each one to see that they agree, and a change to the rule can easily miss a column and leave a row inconsistent. Rewrite this so the choice is made once per row and stated in one place, with the three possible cases easy to recognise. The constructor and the produced values must stay exactly as they are.

The job of this class is to turn one row of a compression table into an element and to decide which of its figures appear. Today the constructor copies two booleans, _isSecondCurveExist and _isWaterStartingState, and each affected getter works out the answer from them again. The rule belongs to the row, but it is written as if it belonged to each column.

Reading the conditions exactly, the plain getters for ShrinkageProp, E and Ek return null only when there is no second curve and the start is in water; otherwise they round the plain property. The W getters first ask about the second curve. If there is one, they round ShrinkageWProp, EW or EkW. If there is none, they return null without a water start and round the plain property with one. RelativeSigPr depends on the second curve alone.

So the same decision stands in six getters in two different shapes, plus a shorter form in RelativeSigPr. The plain and W versions have to complement each other: when a plain figure disappears, its value must turn up in the W column. Nothing enforces that. If someone adjusts the water case in the E getter and forgets its W counterpart, the row either shows the same value twice or loses it, and the code still compiles. I see no disagreement between the getters now, so this is a weakness of structure and not a wrong result.

Two booleans also suggest four situations where there are only three. With a second curve, the starting state changes nothing in any getter I am touching. That fact is hidden in the nesting. I want it stated openly, because it is the first thing a maintainer needs to know before altering the table.

My plan is to replace the two fields with one value of a small private enum, ColumnLayout, whose members are PlainOnly, WOnly and PlainAndW. The constructor keeps its signature and passes its two flags to ChooseLayout, which checks the second curve first and looks at the water start only when there is none. From then on the row carries a named case, and no getter has to interpret a pair of flags.

The getters then go through two helpers. PlainColumn returns null for WOnly and the plain figure otherwise. WColumn returns the W figure for PlainAndW, the plain figure for WOnly and null for the remaining case. Each getter only says which properties it draws from, which is the one thing that really differs between columns. RelativeSigPr is alone in its rule, so it simply compares the layout with PlainAndW; a third helper for a single use would add more than it saves.

A lighter option is to keep both booleans and derive a second pair from them, say one for showing plain columns and one for showing W columns. That shortens the plain getters, but the W getters still need to know where their value comes from, so the nested choice would survive there three times. Going the other way, a set of subclasses for the three cases would be heavy for a row that differs only in which figures it shows, and it would push the choice out to whoever constructs the row.

The helpers take Func<string> arguments instead of finished strings, and that is deliberate. With a second curve absent, the present W getters never touch ShrinkageWProp, EW or EkW. If I passed already rounded strings, both properties would be read and rounded every time, whatever the layout. That is probably harmless, but I cannot rule out a property that computes something or fails when the second curve is missing. Passing functions keeps the reading as selective as it is now. It needs the System namespace, hence one more using directive.

Keeping the rounding call inside each getter has another benefit. The helpers do not have to name the numeric type of the properties, so whichever form of NumbersRoundingExtension.Round is chosen for each one today is chosen again. All calls still pass 3 as the second argument, so the text of every figure comes out the same.

Take a row with ShrinkageProp 0.052 and ShrinkageWProp 0.081, no second curve and a water start. Under the present conditions the plain getter returns null and the W getter rounds 0.052. With the new code ChooseLayout gives WOnly, PlainColumn returns null, and WColumn calls its first function, which rounds the same 0.052. The 0.081 is not read in either version.

Now give the same row a second curve and leave the water start on. Today the plain getter rounds 0.052, since its condition requires the second curve to be missing, and the W getter rounds 0.081. The new layout is PlainAndW, so PlainColumn yields 0.052 and WColumn yields 0.081. Turning the water start off changes nothing in either version. With both flags false the layout is PlainOnly: 0.052 appears in the plain column and the W getter returns null, as it does now.

The only code I know of that builds these rows is the Measures property of CompressionExpXmlAdapter, which passes a measure, a combined second curve condition and the water flag. Because the constructor's parameters keep their order and types, it needs no change. The enum, the field and the helpers are all private, and none of them carries a DataMember attribute, so they add nothing to the serialized contract.

One small detail is the order of the enum members. Both booleans start out false, which today means plain columns only. I put PlainOnly first so that the enum's zero value means the same thing; if an instance ever came into being without its constructor running, it would still show the same columns. The comments need care as well: the file header speaks of flags driving the choice column by column, and the constructor comment says the flags are copied. Both would become false, so they are reworded to speak of the layout. The notes inside the W getters and the RelativeSigPr getter still describe the behaviour correctly and can stay.

A test should run all four flag combinations over a row whose plain and W figures all differ, so that a swapped source cannot pass unnoticed. For each combination it should check which of the seven conditional values are null and which property the others come from. The two combinations with a second curve should give identical results, which pins down that the starting state is ignored there. Since the getters are private, the natural way to observe this is probably to serialize the row and compare the elements, which also confirms that dropped figures stay absent from the output.

@@ -1,10 +1,11 @@
 /*
- * Formats one row of a compression table as a CompressionMeasure element and decides, column by
- * column, whether the plain or the W figure is shown. Two flags fixed in the constructor drive the
- * choice. With no second curve and a water start, the plain Shrinkage, E and Ek elements are
+ * Formats one row of a compression table as a CompressionMeasure element. The constructor turns
+ * its two flags into one column layout, which decides whether the plain or the W figures are
+ * shown. With no second curve and a water start, the plain Shrinkage, E and Ek elements are
  * dropped and their values move into the W columns. With no second curve and no water start, only
  * the plain columns appear. With a second curve, both sets come from their own properties.
  */
+using System;
 using System.Runtime.Serialization;
 using Sybedor.Experiments.Mechanical.Compression;
 using XmlInteroperation.XmlAdapters.Common;
@@ -14,9 +15,20 @@
 [DataContract(Name = "CompressionMeasure", Namespace = "")]
 internal class CompressionMeasureXmlAdapter : DataObjectXmlAdapter<CompressionExperimentTableItem>
 {
-	private readonly bool _isSecondCurveExist;
+	// The sets of columns a row can show.
+	private enum ColumnLayout
+	{
+		// No second curve, no water start: only the plain columns.
+		PlainOnly,
 
-	private readonly bool _isWaterStartingState;
+		// No second curve, water start: only the W columns, filled from the plain properties.
+		WOnly,
+
+		// Second curve: both sets, each from its own properties, and RelativeSigPr.
+		PlainAndW
+	}
+
+	private readonly ColumnLayout _layout;
 
 	[DataMember(Name = "Load", EmitDefaultValue = false)]
 	private string Load
@@ -36,11 +48,7 @@
 	{
 		get
 		{
-			if (!_isSecondCurveExist && _isWaterStartingState)
-			{
-				return null;
-			}
-			return NumbersRoundingExtension.Round(base.DataObject.ShrinkageProp, 3);
+			return PlainColumn(() => NumbersRoundingExtension.Round(base.DataObject.ShrinkageProp, 3));
 		}
 		set
 		{
@@ -55,15 +63,9 @@
 			// For example, with no second curve and a water start, ShrinkageW carries
 			// ShrinkageProp while Shrinkage returns null. With a second curve, it carries
 			// ShrinkageWProp instead.
-			if (!_isSecondCurveExist)
-			{
-				if (!_isWaterStartingState)
-				{
-					return null;
-				}
-				return NumbersRoundingExtension.Round(base.DataObject.ShrinkageProp, 3);
-			}
-			return NumbersRoundingExtension.Round(base.DataObject.ShrinkageWProp, 3);
+			return WColumn(
+				() => NumbersRoundingExtension.Round(base.DataObject.ShrinkageProp, 3),
+				() => NumbersRoundingExtension.Round(base.DataObject.ShrinkageWProp, 3));
 		}
 		set
 		{
@@ -75,11 +77,7 @@
 	{
 		get
 		{
-			if (!_isSecondCurveExist && _isWaterStartingState)
-			{
-				return null;
-			}
-			return NumbersRoundingExtension.Round(base.DataObject.E, 3);
+			return PlainColumn(() => NumbersRoundingExtension.Round(base.DataObject.E, 3));
 		}
 		set
 		{
@@ -93,15 +91,9 @@
 		{
 			// EW and Ekw repeat the ShrinkageW pattern: the plain E or Ek is used for a water
 			// start without a second curve.
-			if (!_isSecondCurveExist)
-			{
-				if (!_isWaterStartingState)
-				{
-					return null;
-				}
-				return NumbersRoundingExtension.Round(base.DataObject.E, 3);
-			}
-			return NumbersRoundingExtension.Round(base.DataObject.EW, 3);
+			return WColumn(
+				() => NumbersRoundingExtension.Round(base.DataObject.E, 3),
+				() => NumbersRoundingExtension.Round(base.DataObject.EW, 3));
 		}
 		set
 		{
@@ -113,11 +105,7 @@
 	{
 		get
 		{
-			if (!_isSecondCurveExist && _isWaterStartingState)
-			{
-				return null;
-			}
-			return NumbersRoundingExtension.Round(base.DataObject.Ek, 3);
+			return PlainColumn(() => NumbersRoundingExtension.Round(base.DataObject.Ek, 3));
 		}
 		set
 		{
@@ -129,15 +117,9 @@
 	{
 		get
 		{
-			if (!_isSecondCurveExist)
-			{
-				if (!_isWaterStartingState)
-				{
-					return null;
-				}
-				return NumbersRoundingExtension.Round(base.DataObject.Ek, 3);
-			}
-			return NumbersRoundingExtension.Round(base.DataObject.EkW, 3);
+			return WColumn(
+				() => NumbersRoundingExtension.Round(base.DataObject.Ek, 3),
+				() => NumbersRoundingExtension.Round(base.DataObject.EkW, 3));
 		}
 		set
 		{
@@ -151,7 +133,7 @@
 		{
 			// RelativeSigPr appears only when a second curve is present, whatever the starting
 			// state.
-			if (!_isSecondCurveExist)
+			if (_layout != ColumnLayout.PlainAndW)
 			{
 				return null;
 			}
@@ -164,10 +146,43 @@
 
 	public CompressionMeasureXmlAdapter(CompressionExperimentTableItem dataObject, bool isSecondCurveExist, bool isWaterStartingState)
 	{
-		// The row goes to the base through InternalObject. The flags are copied, so every getter
-		// on this row sees the same choice.
+		// The row goes to the base through InternalObject. The layout is settled once, so every
+		// getter on this row sees the same choice.
 		base.InternalObject = dataObject;
-		_isSecondCurveExist = isSecondCurveExist;
-		_isWaterStartingState = isWaterStartingState;
+		_layout = ChooseLayout(isSecondCurveExist, isWaterStartingState);
+	}
+
+	private static ColumnLayout ChooseLayout(bool isSecondCurveExist, bool isWaterStartingState)
+	{
+		// The second curve decides first: the starting state matters only without one.
+		if (isSecondCurveExist)
+		{
+			return ColumnLayout.PlainAndW;
+		}
+		return isWaterStartingState ? ColumnLayout.WOnly : ColumnLayout.PlainOnly;
+	}
+
+	// Shrinkage, E and Ek: dropped when their values move into the W columns.
+	private string PlainColumn(Func<string> plainFigure)
+	{
+		if (_layout == ColumnLayout.WOnly)
+		{
+			return null;
+		}
+		return plainFigure();
+	}
+
+	// ShrinkageW, EW and Ekw: only the figure that the layout picks is read and rounded.
+	private string WColumn(Func<string> plainFigure, Func<string> wFigure)
+	{
+		switch (_layout)
+		{
+			case ColumnLayout.PlainAndW:
+				return wFigure();
+			case ColumnLayout.WOnly:
+				return plainFigure();
+			default:
+				return null;
+		}
 	}
 }
